A version hint is easy to get subtly wrong, and the result is silent. "System.Data.SQLite, 3.35; NonBinaryGuid", with a space after the semicolon, is accepted but GUIDs are treated as binary, and so is any misspelled option. A hint made only of semicolons fails with an index error instead of the usual invalid-hint error.

Hints should tolerate surrounding spaces and differences in letter case. An option that is not understood should be rejected as an invalid hint. Users should also be able to write BinaryGuid to state the default. Well-formed hints must keep their present meaning.

The string overload of CreateStorage turns a small text into two facts: a version and whether GUIDs are non-binary. It cuts the hint at semicolons, cuts the first part at a comma, compares the name with "System.Data.SQLite", and finally asks whether any part equals "NonBinaryGuid". The first half is strict and throws on anything unfamiliar. The last step only looks for one exact word and says nothing when it finds something else.

That last step is the real problem. Take "System.Data.SQLite, 3.35; NonBinaryGuid". Split gives two parts, "System.Data.SQLite, 3.35" and " NonBinaryGuid" with its leading space. parts.Contains("NonBinaryGuid") compares whole strings, so it is false, and the storage is built with nonBinaryGuid false. The person who wrote the hint asked for the opposite and gets no sign of it. The format itself invites the slip, because the documented example does carry a space after its comma.

The same thing happens with "System.Data.SQLite;nonbinaryguid" and with a plain typo such as "System.Data.SQLite;NonBinaryGuids". All of them pass the count check, because two parts are allowed, and all of them end up binary. The wrong GUID mode probably surfaces much later, as keys that fail to match or values that come back unreadable, far from the configuration text that caused it. An early refusal is much cheaper to diagnose.

There is a second hole at the other end. The hint ";" is not empty, so it gets past the empty check, but Split with RemoveEmptyEntries returns an array of length zero. Zero is not greater than 2, so the code goes on to parts[0] and an IndexOutOfRangeException escapes. Every other bad hint that this method itself refuses goes through InvalidVersionHint, and this one should too.

I could simply trim the parts before the Contains call. That would cure the stray space but leave typos silently ignored, which is the worse half of the problem. What is missing is that the option part is never actually read, only searched for. So I want a step that takes the second part, maps it to a GUID mode, and throws InvalidVersionHint when it cannot.

Rejecting unknown options has one consequence I have to respect. Somebody may today write "System.Data.SQLite, 3.35;BinaryGuid" to spell out the default. It is ignored, yet the outcome is exactly what the author means. If only NonBinaryGuid were recognised, that reasonable hint would start to fail. I therefore accept BinaryGuid as a proper option meaning false. It gives users a way to be explicit and keeps that text working.

For the splitting I trim each part and drop those that are blank afterwards. Empty entries are already dropped today, so "System.Data.SQLite;" and "System.Data.SQLite;;NonBinaryGuid" keep working. The new rule extends this to parts holding only whitespace. "System.Data.SQLite; " stays valid and binary, instead of having its blank second part mistaken for an unknown option. A hint such as "System.Data.SQLite; ;NonBinaryGuid", which counts as three parts today and is refused, becomes valid, which seems harmless. If nothing is left, the count is zero, and I check for that beside the upper limit of two.

The provider name gets the same treatment through the same comparison: trimmed and without regard to case. Being forgiving about the option and strict about the name in front of it would be odd. I use an ordinal comparison that ignores case, not a culture-dependent one, since "BinaryGuid" contains the letter i and culture rules for that letter differ between machines. The comma rule does not move: at most two tokens, and a name other than the provider still throws.

The version text deserves caution. Today the part after the comma goes to GetVersion as it stands, so for the example it is " 3.35" with a leading space. The override here only forwards to the base method, and I do not want to rely on what that does with a differently shaped string. I leave the leading space alone. Trimming the whole part does remove a space at its end, so " 3.35 " becomes " 3.35", and a version made only of spaces reaches GetVersion as an empty string. A null result still throws. How the base method treats an empty text still has to be checked, but a bare trailing comma hands it that same text today.

While reading the version branch I notice a test that can never fire. The variable version is either null or the method has already thrown, so the check for a non-null version just inside the two-token branch is dead. Once the name test becomes a plain guard and version starts as null, keeping that check would only mislead, so it goes. The fallback to GetDefaultVersion when no version is given keeps its place.

The words and separators of the format are worth gathering as constants near the top of the class. With two option words, a provider name, two separators and a limit, the format is a small grammar, and a reader should find it in one spot. The helpers that need InvalidVersionHint stay instance methods, because it is called here from an instance method and I have no reason to assume it is static. The pure text helpers can be static. System.Linq is already imported and serves the trimming and filtering.

With the new behaviour, "System.Data.SQLite, 3.35; NonBinaryGuid" splits into "System.Data.SQLite, 3.35" and "NonBinaryGuid". The name matches, GetVersion receives " 3.35" as before, and the option reads as true, so the storage is non-binary. "System.Data.SQLite;NonBinaryGuids" reaches the option step, matches neither word and throws InvalidVersionHint. For ";" the part count is zero and the same exception replaces the index error. "System.Data.SQLite" alone has no second part, so it takes the default version and binary GUIDs, just as now.

Callers keep the same signature. The workaround configuration assigns its ExplicitStorage from this overload, so a mistyped setting there can now fail at assignment, which is the intended difference. The design-time options pass "FILE=blank.sqlite;FailIfMissing=False;". If that text reaches the parsing, its first part is not the provider name, so it is refused today and is still refused. Tokens produced by GetVersionToken should only carry the documented NonBinaryGuid option. I would confirm that before release, since any other word in a stored token would now be rejected.

Tests should pin the well-formed hints first: name only, name with version, name with NonBinaryGuid, and all three together, each with its GUID mode. Then come the tolerant forms: spaces around either part, different case, a trailing semicolon and a whitespace-only part. BinaryGuid should give the same mode as no option. The refusals need their own cases: an unknown option, three real parts, a wrong name, two commas and ";". That last one should assert the invalid-hint exception specifically, because a test expecting any exception would already pass today. The comments describing exact matching become false and have to be rewritten along with the code.

@@ -2,8 +2,9 @@
  * Creates SQLiteStorage objects either from a live connection or from a manifest token string, and
  * a configured explicit storage overrides both paths. For a connection, the GUID setting comes
  * from its connection string and the version is read through a separate in-memory connection. For
- * a token, the text is parsed in the format GetVersionToken writes. The single factory lives in
- * Instance, created by the static constructor.
+ * a token, the text is parsed in the format GetVersionToken writes. Hints typed by hand may differ
+ * from it in letter case and in spaces around their parts, but an option that is not known is
+ * refused. The single factory lives in Instance, created by the static constructor.
  */
 namespace Devart.Data.SQLite.Entity
 {
@@ -17,6 +18,27 @@
 
   internal class SQLiteStorageFactory : Devart.Common.Entity.ServerStorageFactory
   {
+    /// <summary>
+    /// The provider name every version hint starts with.
+    /// </summary>
+    private const string ProviderName = "System.Data.SQLite";
+    /// <summary>
+    /// The option that makes GUIDs count as non-binary.
+    /// </summary>
+    private const string NonBinaryGuidOption = "NonBinaryGuid";
+    /// <summary>
+    /// The option that spells out the default, binary GUIDs.
+    /// </summary>
+    private const string BinaryGuidOption = "BinaryGuid";
+    /// <summary>
+    /// Stands between the provider part and the option part of a hint.
+    /// </summary>
+    private const char PartSeparator = ';';
+    /// <summary>
+    /// Stands between the provider name and the version.
+    /// </summary>
+    private const char VersionSeparator = ',';
+
     public static SQLiteStorageFactory Instance;
     private SQLiteStorage defaultStorage;
     /// <summary>
@@ -95,11 +117,13 @@
 
     /// <summary>
     /// Parses a token such as "System.Data.SQLite, 3.35;NonBinaryGuid" into at most two ';' parts,
-    /// then splits the first part on ',' into at most two tokens. The name must be exactly
-    /// "System.Data.SQLite"; any other name, or an empty hint, throws. In the example the version
-    /// text is " 3.35", passed with its leading space to GetVersion, and a null result throws. With
-    /// no version part, the default version is used. NonBinaryGuid is set when any part equals that
-    /// word exactly.
+    /// then splits the first part on ',' into at most two tokens. Blank parts do not count, and a
+    /// hint without any other part throws. The name must be "System.Data.SQLite", in any letter
+    /// case and with or without spaces around it; any other name, or an empty hint, throws. In the
+    /// example the version text is " 3.35", passed with its leading space to GetVersion, and a null
+    /// result throws. With no version part, the default version is used. The second part is either
+    /// NonBinaryGuid or BinaryGuid, again in any letter case; any other option throws. Without an
+    /// option GUIDs are binary.
     /// </summary>
     public SQLiteStorage CreateStorage(string versionHint)
     {
@@ -112,34 +136,26 @@
       {
         throw InvalidVersionHint(versionHint);
       }
-      string[] parts = versionHint.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-      if (parts.Length > 2)
-      {
-        throw InvalidVersionHint(versionHint);
-      }
-      string[] tokens = parts[0].Split(new char[] { ',' }, StringSplitOptions.None);
+      string[] parts = SplitHint(versionHint);
+      // A hint made only of semicolons and spaces leaves no part at all.
+      if (parts.Length == 0 || parts.Length > 2)
+      {
+        throw InvalidVersionHint(versionHint);
+      }
+      string[] tokens = parts[0].Split(new char[] { VersionSeparator }, StringSplitOptions.None);
       if (tokens.Length > 2)
       {
         throw InvalidVersionHint(versionHint);
       }
 
-      Version version;
-      string name = tokens[0];
-      if (name == "System.Data.SQLite")
-      {
-        version = null;
-      }
-      else
+      Version version = null;
+      if (!IsKeyword(tokens[0], ProviderName))
       {
         throw InvalidVersionHint(versionHint);
       }
 
       if (tokens.Length == 2)
       {
-        if (version != null)
-        {
-          throw InvalidVersionHint(versionHint);
-        }
         string versionText = tokens[1];
         version = GetVersion(versionText);
         if (version == null)
@@ -151,9 +167,48 @@
       {
         version = GetDefaultVersion();
       }
-      bool nonBinaryGuid = parts.Contains("NonBinaryGuid");
+      // Without an option part GUIDs count as binary, the same as with BinaryGuid.
+      bool nonBinaryGuid = parts.Length == 2 && this.ReadNonBinaryGuid(parts[1], versionHint);
 
       return new SQLiteStorage(version, nonBinaryGuid);
+    }
+
+    /// <summary>
+    /// Cuts a hint into its parts, trims each of them and drops the blank ones, so that stray
+    /// spaces and doubled or trailing semicolons carry no meaning.
+    /// </summary>
+    private static string[] SplitHint(string versionHint)
+    {
+      return versionHint.Split(new char[] { PartSeparator }, StringSplitOptions.RemoveEmptyEntries)
+        .Select(part => part.Trim())
+        .Where(part => part.Length > 0)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Compares a piece of a hint with a word of the format, ignoring letter case and the spaces
+    /// around the piece.
+    /// </summary>
+    private static bool IsKeyword(string text, string keyword)
+    {
+      return string.Equals(text.Trim(), keyword, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Reads the option part of a hint: true for NonBinaryGuid, false for BinaryGuid. Any other
+    /// option throws, because ignoring it would silently choose binary GUIDs.
+    /// </summary>
+    private bool ReadNonBinaryGuid(string option, string versionHint)
+    {
+      if (IsKeyword(option, NonBinaryGuidOption))
+      {
+        return true;
+      }
+      if (IsKeyword(option, BinaryGuidOption))
+      {
+        return false;
+      }
+      throw InvalidVersionHint(versionHint);
     }
 
     protected override Version GetVersion(string versionText)
